The batch reads exactly one job name from AppSetting:batch_job, so each scheduled run can do only one export. Jobs that belong together, such as fetching sales and then running the stored procedure, need separate scheduler entries and separate starts of the program. Setting batch_job to a comma-separated list of names should run those jobs one after another, in the order written, in a single start. The current single-name setting must keep working exactly as it does now. If one job fails, the jobs after it should not run, and the failure should still be logged.

Right now Main builds the configuration, fills the SFTP constants and picks the entry date. It then reads `configuration["AppSetting:batch_job"]`, trims it, logs a START line and dispatches through one `switch` on the exact name. After that it logs an END line. Any exception ends up in the single catch, which logs only `ex.Message`. One start of the program runs at most one export. The only way to chain exports is to start the program again with a different appsettings.json or working directory. That is awkward because some jobs naturally run in sequence, such as GetELDEVOSales followed by RunStoreProcuedure.

A value like "GetELDEVOSales,RunStoreProcuedure" does nothing useful today. Trimming leaves the comma in place, no case matches, and the run prints "Default case" between a START and an END that both carry the whole string. No configuration that works today contains a comma, because no job name has one. That makes the comma a safe separator, and I want to give it a meaning.

I could let the command line pick the job, or add a second setting key for follow-up jobs. The first would tangle with args[0], which already carries the entry date. The second would only ever allow two jobs. Splitting the existing value keeps one setting and one place to look, and a plain name with no comma still behaves the same. I therefore split the value on ',' and loop over the pieces. Inside the loop each piece is trimmed into `batchJob`, and the START log, the switch and the END log run unchanged for that name. The switch keeps its cases. It only moves one level deeper inside the loop body, so every case still builds its own service from `configuration`, as before.

The missing-key path has to stay the same. Today `.Trim()` on a null value throws a NullReferenceException, and the catch logs its message. With the split, `.Split(',')` is called on the same null, which throws the same exception with the same message. The log line reads exactly as before, and no START line appears, as today. I update the comment above that line, because it names Trim as the thrower.

Empty pieces need a decision. An empty batch_job value today trims to "", logs START and END with an empty name and prints "Default case". I do not pass `RemoveEmptyEntries`. Splitting "" then gives one empty piece, so that case behaves exactly as today. The same rule applies to a stray comma. For "GetOfferEton,,GetSellOutEton", the middle piece becomes "" and gets its own START, "Default case" and END, and the loop then goes on to GetSellOutEton. An unknown name behaves the same way: it prints, it is bracketed by START and END, and the loop continues. I state this in the comment above the switch so the behaviour is documented next to the code that causes it.

A failing job stops the loop. The exception leaves the foreach, the catch logs "Main Exception: ..." and the remaining names never run. That is the safer choice. A later job such as the stored procedure may well depend on the earlier export having succeeded, and running it after a failure could do more harm than skipping it. The catch comment currently says that END is not logged on this path and that Main returns normally afterward. It becomes wrong in spirit once there are several jobs, so I extend it: END is missing for the failing job, and the jobs after it do not start.

The entry date is computed once, before the loop. Every job in the list that takes a date, meaning GetStockDCMStar and GetMCHSales, gets the same `entryDate`. I add that to the comment on the date line, so nobody expects per-job dates. The file header describes running "one export" and the class summary "the export" named by batch_job, and both must be corrected to describe the list and its order.

Two examples. With batch_job set to " GetMCHSales " and no argument, the present code trims to "GetMCHSales", logs "*** START: GetMCHSales ***", awaits `GetMCHSales` with today's date and logs "*** END: GetMCHSales ***". The new code splits into one piece, trims it to the same name and produces the same three steps. With batch_job set to "GetStockChangeData, GetMCHSales" and argument "2024-01-31", the present code prints "Default case" inside START and END lines that carry the whole string. The new code logs START and END for GetStockChangeData around its run. It then logs START and END for GetMCHSales, which receives "2024-01-31".

A test should pin down four things. A single name, with or without surrounding spaces, still runs exactly one job with the same log lines. A two-name list runs both jobs in order, each with its own START and END. An exception in the first job prevents the second and produces the "Main Exception: " line without an END for the first. A missing key still yields the NullReferenceException message in the log. It is also worth checking that "A,,B" prints "Default case" once for the empty piece and still runs B.

Nothing outside Main changes. The services, CommonConstants, the SFTP settings and the stored_procedure lookup for RunStoreProcuedure are untouched, and the case labels stay spelled as they are.

@@ -1,8 +1,9 @@
 /*
  * Read appsettings.json from the working directory, copy the SFTP settings into CommonConstants,
- * and pick the entry date. Then run one export, chosen by the trimmed batch_job name, through a
- * new service built on the same configuration. Every failure, from a missing setting to an error
- * inside a job, lands in the single catch, which logs only the message.
+ * and pick the entry date. Then run the exports named in batch_job, a comma-separated list whose
+ * trimmed names run in the order given, each through a new service built on the same
+ * configuration. Every failure, from a missing setting to an error inside a job, lands in the
+ * single catch, which logs only the message; a failing job stops the names after it.
  */
 using MasterData.Interface.Outbound.AppService;
 using MasterData.Interface.Outbound.AppServices;
@@ -16,8 +17,8 @@
 namespace MasterData.Interface.Outbound
 {
     /// <summary>
-    /// Console batch entry point: runs the export named by AppSetting:batch_job. The entry date is
-    /// the first argument, else today.
+    /// Console batch entry point: runs the exports named by AppSetting:batch_job, a comma-separated
+    /// list, in the order given. The entry date is the first argument, else today.
     /// </summary>
     class Program
     {
@@ -41,48 +42,56 @@
 
                 // The argument is passed on unchecked; only GetStockDCMStar and GetMCHSales
                 // receive it, and without an argument the local date is formatted as yyyy-MM-dd.
+                // Every job in the batch_job list gets this same date.
                 string entryDate = args.Length > 0 ? args[0] : DateTime.Now.ToString("yyyy-MM-dd");
-                // A missing batch_job key makes Trim throw on null, which the catch logs.
-                string batchJob = configuration["AppSetting:batch_job"].Trim();
-                LoggingHelper.Warn("*** START: " + batchJob + " ***");
-                // Names must match exactly, including case; an unknown name only prints to the
-                // console, and START and END are still logged.
-                switch (batchJob)
+                // A missing batch_job key makes Split throw on null, which the catch logs. Each
+                // comma-separated name is trimmed; a single name runs exactly as one job.
+                string[] batchJobs = configuration["AppSetting:batch_job"].Split(',');
+                foreach (string jobName in batchJobs)
                 {
-                    case "GetStockBalanceCrownX":
-                        new StockAppService(configuration).GetStockBalanceCrownX();
-                        break;
-                    case "GetStockChangeData":
-                        new StockAppService(configuration).GetStockChangeData();
-                        break;
-                    case "GetStockDCMStar":
-                        await new StockAppService(configuration).GetStockDCMStar(entryDate);
-                        break;
-                    case "GetELDEVOSales":
-                        await new DCMStarAppService(configuration).GetELDEVOSales();
-                        break;
-                    case "RunStoreProcuedure":
-                        new DCMStarAppService(configuration).RunStoreProcuedure(configuration["AppSetting:stored_procedure"]);
-                        break;
-                    case "GetMCHSales":
-                        await new EtonAppService(configuration).GetMCHSales(entryDate);
-                        break;
-                    case "GetSellOutEton":
-                        new EtonAppService(configuration).GetSellOutEton();
-                        break;
-                    case "GetOfferEton":
-                        await new EtonAppService(configuration).GetOfferEton();
-                        break;
-                    default:
-                        Console.WriteLine("Default case");
-                        break;
+                    string batchJob = jobName.Trim();
+                    LoggingHelper.Warn("*** START: " + batchJob + " ***");
+                    // Names must match exactly, including case; an unknown or empty name only
+                    // prints to the console, START and END are still logged, and the next name
+                    // in the list still runs.
+                    switch (batchJob)
+                    {
+                        case "GetStockBalanceCrownX":
+                            new StockAppService(configuration).GetStockBalanceCrownX();
+                            break;
+                        case "GetStockChangeData":
+                            new StockAppService(configuration).GetStockChangeData();
+                            break;
+                        case "GetStockDCMStar":
+                            await new StockAppService(configuration).GetStockDCMStar(entryDate);
+                            break;
+                        case "GetELDEVOSales":
+                            await new DCMStarAppService(configuration).GetELDEVOSales();
+                            break;
+                        case "RunStoreProcuedure":
+                            new DCMStarAppService(configuration).RunStoreProcuedure(configuration["AppSetting:stored_procedure"]);
+                            break;
+                        case "GetMCHSales":
+                            await new EtonAppService(configuration).GetMCHSales(entryDate);
+                            break;
+                        case "GetSellOutEton":
+                            new EtonAppService(configuration).GetSellOutEton();
+                            break;
+                        case "GetOfferEton":
+                            await new EtonAppService(configuration).GetOfferEton();
+                            break;
+                        default:
+                            Console.WriteLine("Default case");
+                            break;
+                    }
+                    LoggingHelper.Warn("*** END: " + batchJob + " ***");
                 }
-                LoggingHelper.Warn("*** END: " + batchJob + " ***");
             }
             catch (Exception ex)
             {
-                // END is not logged on this path, and Main returns normally afterward, so the
-                // failure shows only in this log line.
+                // END is not logged for the failing job, the jobs after it in the list do not
+                // start, and Main returns normally afterward, so the failure shows only in this
+                // log line.
                 LoggingHelper.Warn("Main Exception: " + ex.Message.ToString());
             }
         }
